The document upload form is tedious and fragile to use. After picking a file, the user must always type a name by hand, even when the file name would do. A path that no longer points to a file, or points to an empty one, goes straight to the database layer instead of being caught in the form. After a successful upload the old path and name stay in the fields, so the next upload starts from stale values. The user also has no way to reset the form. Uploading several documents in a row should be quick and predictable.

Today the view model has two text properties, `DocumentName` and `TxtFilePath`, and two commands. `SelectFile` opens an `OpenFileDialog` and, when the dialog returns true, writes the chosen path into `TxtFilePath`. It leaves the name alone. `AddCommand` calls `loadDocument`, which only checks that neither field is null or whitespace. It then hands both values and `Profile.UserId` to `DBconnection.LoadDocument`. The header comment states the remaining gap outright: the fields are not cleared after upload.

This makes the form awkward in several ways. The name almost always starts as the file name, yet the user has to retype it every time. The path is just a string. If the user types it by hand, or the file is moved between choosing and uploading, the bad path reaches `DBconnection.LoadDocument`. That method probably fails there with an exception or its own message, far from the form. A zero-byte file also passes the blank check and would be stored as an empty document. And because nothing resets the fields, pressing the add button twice uploads the same document twice.

I want the form to support repeated uploads properly, and that needs four things. The first is a proposed name when a file is chosen. The second is checking that the file exists and is non-empty before calling the database layer. The third is clearing the form after a successful call. The fourth is a way to clear it on demand.

The name proposal needs one decision: when may the view model overwrite `DocumentName`? If it always overwrote it, a user who typed a name first and then picked a file would lose the typed name. If it only filled an empty name, a second file choice would keep the first file's name, which is just as wrong. So I track whether the current name was proposed by the form. I use a private `documentNameIsAuto` flag. The public `DocumentName` setter always resets it to false, because any assignment from a binding means the user typed it. `SelectFile` sets the name from `Path.GetFileNameWithoutExtension` and then raises the flag again. The WPF binding writes to the setter only when the text box changes, not when the view model raises `PropertyChanged`, so the flag stays set until the user actually edits the name.

For validation I add `File.Exists` and a length check through `FileInfo`. Both come from `System.IO`, which becomes the one new import. `Path` from that namespace does not clash with anything already imported. `System.Windows` brings in no `Path`, and `Microsoft.Win32` does not either. The new checks run after the existing blank check, so "Заполните все поля" keeps its text and still comes first for empty input. The new messages are in Russian like the existing one, and they include the path so the user sees which file was meant. I do not read the contents here. The comment already says `DBconnection` reads the file, and I only adjust its wording to say that the contents are read there.

Clearing after upload goes into a private `resetFields` method. It sets both properties to null and drops the flag. Routing through the property setters means `PropertyChanged` fires and the bound text boxes empty themselves. The same method backs a new `ClearCommand`. It is built lazily and cached exactly like `AddCommand` and `SelectFile`, and it uses the same single-argument `RelayCommand` constructor the file already uses, so I rely on nothing new in that class.

Another option the code suggests is a `CanExecute` predicate on `AddCommand` that disables the button until the fields are valid. I do not know whether `RelayCommand` accepts one, since the file only ever passes an execute delegate. The message-box style of feedback is also how this form already reports problems. So I keep the checks inside `loadDocument`.

One edge case needs care. I clear the fields only after `DBconnection.LoadDocument` returns. If it throws, the reset is skipped and the user keeps their input, which is right. If it reports a failure with its own message and returns normally, the form will still clear. That is probably acceptable for now, but whether that method signals failure through exceptions still has to be checked. Clearing also resets `documentNameIsAuto`. Because the name becomes null, the next file choice fills it either way.

Another edge case is a cancelled dialog. The existing comment still holds: `TxtFilePath` keeps its old value and the name logic is skipped, because it sits inside the `ShowDialog() == true` branch. If the user picks a file, edits the proposed name, and then picks another file, the edited name survives. The setter cleared the flag when the edit came through the binding.

Here are two examples. First, the user selects `C:\Docs\Отчёт.pdf` with the name field empty. Today `TxtFilePath` becomes that path, `DocumentName` stays null, and pressing add shows "Заполните все поля". With the new logic `DocumentName` becomes "Отчёт". Add then uploads it and empties both fields. Second, the user types `C:\nope.txt` by hand with name "Test". Today that string goes straight to `DBconnection.LoadDocument`. Now the form shows "Файл не найден: C:\nope.txt" and keeps both fields so the path can be corrected.

Tests should pin down several behaviours, in a test-friendly form or with the message box abstracted. Choosing a file fills an empty name. Choosing a file does not overwrite a typed name. Choosing a second file replaces a proposed name. A missing path and an empty file never reach `DBconnection`. After a successful call both properties are null and property-change notifications fired for each. `ClearCommand` resets everything, including the flag. I also update the header comment so it describes the name proposal, the new checks, the reset after upload and the clear command, since its last sentence would otherwise be false.

@@ -1,12 +1,15 @@
 /*
- * Backs the document upload form. SelectFile opens a file dialog and stores the chosen path in
- * TxtFilePath. AddCommand checks that both the path and the name are filled in, then passes them,
- * with the logged-in user's Profile.UserId, to DBconnection.LoadDocument. It depends on a login
- * having already filled Profile. The fields are not cleared after upload.
+ * Backs the document upload form. SelectFile opens a file dialog, stores the chosen path in
+ * TxtFilePath and, unless the user has typed a name, proposes the file name as DocumentName.
+ * AddCommand checks that both the path and the name are filled in and that the file exists and is
+ * not empty, then passes them, with the logged-in user's Profile.UserId, to
+ * DBconnection.LoadDocument. It depends on a login having already filled Profile. After upload the
+ * fields are cleared so the next document can be entered; ClearCommand does the same on demand.
  */
 using CorpPortal.ViewModel.Commands;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
@@ -18,12 +21,17 @@
         private string documentname;
         private string txtFilePath;
 
+        // True while DocumentName holds a name proposed from the selected file rather than one
+        // typed by the user, so choosing another file may replace it.
+        private bool documentNameIsAuto;
+
         public string DocumentName
         {
             get => documentname;
             set
             {
                 documentname = value;
+                documentNameIsAuto = false;
                 OnPropertyChanged("DocumentName");
             }
         }
@@ -48,9 +56,26 @@
                 return;
             }
 
-            // The file path is passed as text, and the file is read by DBconnection, not here. The
-            // current user is recorded as the author.
+            // The path may point to a file that was moved or deleted since it was chosen, or it may
+            // have been typed by hand.
+            if (!File.Exists(TxtFilePath))
+            {
+                MessageBox.Show($"Файл не найден: {TxtFilePath}");
+                return;
+            }
+
+            if (new FileInfo(TxtFilePath).Length == 0)
+            {
+                MessageBox.Show($"Файл пуст: {TxtFilePath}");
+                return;
+            }
+
+            // The file path is passed as text, and the contents are read by DBconnection, not here.
+            // The current user is recorded as the author.
             DBconnection.LoadDocument(DocumentName, Profile.UserId, TxtFilePath);
+
+            // Ready the form for the next document.
+            resetFields();
             
         }
         private RelayCommand addCommand;
@@ -81,6 +106,13 @@
                     if (openFileDialog.ShowDialog() == true)
                     {
                         TxtFilePath = openFileDialog.FileName;
+
+                        // Propose a name only if the user has not typed one of their own.
+                        if (string.IsNullOrWhiteSpace(DocumentName) || documentNameIsAuto)
+                        {
+                            DocumentName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                            documentNameIsAuto = true;
+                        }
                     }
                 }));
             }
@@ -88,6 +120,26 @@
 
 
 
+
+        private RelayCommand clearCommand;
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return clearCommand ?? (clearCommand = new RelayCommand(obj =>
+                {
+                    resetFields();
+                }));
+            }
+        }
+
+        // Empties the form through the property setters so bound controls are notified.
+        private void resetFields()
+        {
+            TxtFilePath = null;
+            DocumentName = null;
+            documentNameIsAuto = false;
+        }
 
         // Реализация интерфейса INotifyPropertyChanged для автоматического обновления UI при изменении свойств
         public event PropertyChangedEventHandler PropertyChanged;
